The basic GNSS measuring test checks each point only in the moment after its own Measure. It would still pass if a later Measure overwrote an earlier point, if two points shared one raw fix, or if the name was already in the job before the button was pressed. A coordinate with no raw fix, or with several, is not reported as such either. Surveyors rely on every point staying as measured, so the test should cover a run of three points, prove that each press stores its own point and single fix, and confirm all of them at the end.

The test measures under the names "1" and "2". For each it waits for the btMainMSR button, clicks it, waits until SearchCoordinateByName finds exactly one point, and compares that point with its raw fix projected in the job's zone. Those comparisons are good and I keep them. What they lack is any view across the measurements: once the loop moves on to "2", nothing looks at "1" again.

That leaves a real class of failure uncovered. Suppose the second Measure stores "2" correctly but also writes its values into the row of "1". The present loop has already finished with "1", so it passes. It also passes if both coordinates end up with the same GPSRawID, because each is compared only with whatever fix it points to. With a mock receiver whose position may hardly move, numbers alone would not expose that; the identifiers have to be compared as well.

The second gap is the wait itself. The condition after the click is that the count for the name equals 1. If a point called "1" is already in the job when the loop begins, that condition holds before the click has done anything, and the test goes on to check a point this press did not make. I want the count to be 0 immediately before the click, so that reaching 1 afterwards is evidence of the press. The check sits after the wait for the enabled button, as close to the click as possible.

The third gap is in RawID. It returns Convert.ToInt32 of ExecuteScalar, and ExecuteScalar gives only the first column of the first row, or null when there is no row. For a coordinate 7 without any row in GPSRawData, null converts to 0, and the test carries on to look up raw fix 0, failing somewhere less helpful if it fails at all. With two rows, 4 and 9, it takes whichever comes first and says nothing about the other. Reading the rows instead lets the first case stop with "Coordinate 7 has no raw fix." and the second with "Coordinate 7 has more than one raw fix."

The one-row expectation is the strictest new claim. The comment above the test says that each Measure stores the fix under the point name, which I read as one raw row per coordinate. Basic measuring probably works that way, but it still has to be checked against the application on the first run. If it turns out to keep several epochs per point, that is worth knowing, since the present lookup would then be choosing one of them arbitrarily.

For the check across points I need a snapshot of what the job holds after each Measure. Keeping the SurveyCoordinate objects would be shorter, but if the lookup hands out shared instances, a later overwrite would change the remembered object too and the comparison would prove nothing. So I copy plain values into a small private struct, StoredPoint: both identifiers, N, E and Z, and the latitude, longitude and height of the raw fix. A struct compares by value, which is exactly what Assert.Equal needs here. Including the raw position matters, because a damaged raw row could otherwise go unnoticed beside an intact coordinate.

ReadPoint fills that struct by name, and the same method serves the snapshot and the final look. It insists on exactly one point of that name, so a later Measure that adds a second "1" is caught at the end. The final comparison is exact, with no decimal places given: both sides are reads of the same stored values, not a recalculation, so any difference is a real change. The six-decimal comparisons remain where a projection is recomputed.

I considered a separate test for the earlier points. It would need the whole path again, from starting the app to making a job, or a shared setup method wrapped around that path. Extending the present run avoids both, since the job and the open measuring screen are already there. Three names instead of two give a little more: "1" then has to survive two later presses and "2" one, and the naming has to continue past the second point.

Take a run in which the press for "2" leaves the coordinate of "2" tied to the raw row of "1", say row 4 for both, and the mock repeats the same position. Today both iterations pass, since the projected values agree. With the new checks the distinct raw identifiers number two where names.Length is 3, and the test fails there. In a correct run both distinct counts are 3 and every snapshot equals its second reading.

The rest is small. The dictionary of snapshots needs System.Collections.Generic, and the comment gains the two expectations that are now checked, so that it still describes what the test proves. The cost is one further Measure and a few more reads of the job, which is modest beside starting the app. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -26,7 +27,8 @@
             // receiver, Job manager > New > OK makes a job (its zone, no geoid), then the
             // measuring screen, which starts the rover survey and positioning itself. Each
             // Measure stores the fix under the point name: the ground latitude and longitude
-            // projected in the job's zone, the ellipsoid height as Z.
+            // projected in the job's zone, the ellipsoid height as Z. Each point has one raw fix
+            // of its own, and a later Measure leaves the earlier points as they were stored.
             uint package = AppPackageTool.Package;
             var style = new ConnectInstrumnetStylePrmIO();
             style.Read();
@@ -47,9 +49,13 @@
                 UtilityCommTests.Wait(() => Host.Find("Frag_BaseDependOS_ListViewTop") != null);
 
                 Start(typeof(SurveyBasicMeasureGNSSActivity));
-                foreach (string name in new[] { "1", "2" })
+                string[] names = { "1", "2", "3" };
+                var measured = new Dictionary<string, StoredPoint>();
+                foreach (string name in names)
                 {
                     UtilityCommTests.Wait(() => Host.Find("btMainMSR") is { Enabled: true });
+                    Assert.True(new CoordinateControl(app.DataCenter).SearchCoordinateByName(name).Count == 0,
+                        "Point " + name + " is in the job before its Measure.");
                     Assert.True(Host.Click(Host.Find("btMainMSR")));
                     UtilityCommTests.Wait(() => new CoordinateControl(app.DataCenter).SearchCoordinateByName(name).Count == 1);
                     SurveyCoordinate point = new CoordinateControl(app.DataCenter).SearchCoordinateByName(name)[0];
@@ -60,7 +66,17 @@
                     Assert.Equal(n, (double)point.Coordinate.N, 6);
                     Assert.Equal(e, (double)point.Coordinate.E, 6);
                     Assert.Equal((double)fix.PositionGroundWgsHgt, (double)point.Coordinate.Z, 6);
+                    measured.Add(name, ReadPoint(app.DataCenter, name));
                 }
+
+                // After the last Measure every point is still as its own Measure stored it, and
+                // no two share a coordinate or a raw fix.
+                foreach (string name in names)
+                {
+                    Assert.Equal(measured[name], ReadPoint(app.DataCenter, name));
+                }
+                Assert.Equal(names.Length, measured.Values.Select(p => p.CoordID).Distinct().Count());
+                Assert.Equal(names.Length, measured.Values.Select(p => p.RawID).Distinct().Count());
             }
             finally
             {
@@ -68,6 +84,33 @@
                 AuthCheck.UpdateRegistry((int)package);
                 style.Write();
             }
+        }
+
+        /// <summary>The values the job holds for one point: its coordinate and its raw fix.</summary>
+        private struct StoredPoint
+        {
+            public int CoordID, RawID;
+            public double N, E, Z, Latitude, Longitude, Height;
+        }
+
+        private static StoredPoint ReadPoint(DataCenter dataCenter, string name)
+        {
+            var found = new CoordinateControl(dataCenter).SearchCoordinateByName(name);
+            Assert.True(found.Count == 1, "The job has " + found.Count + " points named " + name + ".");
+            SurveyCoordinate point = found[0];
+            int rawID = RawID(dataCenter, point.CoordID);
+            GNSSRawData fix = RawDataControl.SearchGNSSDB(dataCenter, rawID);
+            return new StoredPoint
+            {
+                CoordID = point.CoordID,
+                RawID = rawID,
+                N = (double)point.Coordinate.N,
+                E = (double)point.Coordinate.E,
+                Z = (double)point.Coordinate.Z,
+                Latitude = (double)fix.PositionGroundLatitude,
+                Longitude = (double)fix.PositionGroundLongitude,
+                Height = (double)fix.PositionGroundWgsHgt,
+            };
         }
 
         private static void Start(Type activity)
@@ -84,7 +127,11 @@
             SqliteCommand command = raw.CreateCommand();
             command.CommandText = "SELECT GPSRawID FROM GPSRawData WHERE CoordID = $id";
             command.Parameters.AddWithValue("$id", coordID);
-            return Convert.ToInt32(command.ExecuteScalar());
+            using SqliteDataReader rows = command.ExecuteReader();
+            Assert.True(rows.Read(), "Coordinate " + coordID + " has no raw fix.");
+            int rawID = Convert.ToInt32(rows.GetValue(0));
+            Assert.False(rows.Read(), "Coordinate " + coordID + " has more than one raw fix.");
+            return rawID;
         }
     }
 }
